In the message box, each button click hands over a bare number that is only later matched to that button's copy-text setting, so the pairing is spread over two places and a wrong number goes unnoticed. Make the link between button and copy behaviour direct, with no visible change.

Each click handler in InitializeButtonHandlers passes two things to FixResult: the result field of its button, and a literal 1, 2 or 3. FixResult stores the result, then gives the number to CopyText, whose switch turns it back into xButtonLeftCopyText, xButtonMiddleCopyText or xButtonRightCopyText. The number has no other use. It encodes which button was clicked, although the handler already knows that, and a reader has to match literals against switch arms to see which flag belongs to which button. The discard arm makes it worse: a mistyped index such as 4 quietly yields false and closes the window.

I want the handler to pass the flag itself, next to the result it already passes. FixResult then takes a bool and branches on it, and CopyText has nothing left to do. An enum for the three positions would give the numbers names, but it would keep the round trip through a switch, so it solves less. Setting the flags aside when the handlers are wired would be wrong, because they could still be changed afterwards. The field has to be read inside the lambda, exactly as the result field is. That matters for the results too, since SetButton runs again whenever the button style property changes.

Take a click on BT_Right with xButtonRightCopyText true. Today FixResult receives 3, CopyText(3) returns true, and CopyTextToClipboard runs while the window stays open. With the flag passed directly, FixResult receives true and takes the same branch. For BT_Left with xButtonLeftCopyText false, today's index 1 leads to false and Close(); afterwards false arrives directly and Close() runs as well. In both cases DialogResult is assigned first, so a copying button still stores its result.

The comment above the handlers explains the numbers and names CopyText, so it has to change and should say that the flags are also read at click time. Both methods are private, so callers should notice nothing. A test should pin down that a flag switched on after construction is honoured on the next click, that each flag affects only its own button, and that the result is stored whether or not the window closes.

@@ -367,14 +367,13 @@
         }
         /// <summary>
         /// The lambdas read the result fields when a button is clicked, so the results assigned
-        /// later by SetButton are the ones returned. The numbers 1 to 3 select the matching copy
-        /// flag in CopyText.
+        /// later by SetButton are the ones returned. The copy flags are read at click time too.
         /// </summary>
         private void InitializeButtonHandlers()
         {
-            BT_Left.Click += (sender, e) => FixResult(RetValButtonLeft, 1);
-            BT_Middle.Click += (sender, e) => FixResult(RetValButtonMiddle, 2);
-            BT_Right.Click += (sender, e) => FixResult(RetValButtonRight, 3);
+            BT_Left.Click += (sender, e) => FixResult(RetValButtonLeft, xButtonLeftCopyText);
+            BT_Middle.Click += (sender, e) => FixResult(RetValButtonMiddle, xButtonMiddleCopyText);
+            BT_Right.Click += (sender, e) => FixResult(RetValButtonRight, xButtonRightCopyText);
         }
 
         // Handles mouse move events for dragging the window
@@ -413,13 +412,13 @@
         }
 
         // Sets the result based on button clicked
-        private void FixResult(ResultButton result, int buttonClicked)
+        private void FixResult(ResultButton result, bool copyText)
         {
             // The result is stored even for a copy button, which keeps the window open. Closing
             // afterwards through the close button returns that button's result.
             DialogResult = result;
 
-            if (CopyText(buttonClicked))
+            if (copyText)
             {
                 CopyTextToClipboard();
             }
@@ -427,19 +426,6 @@
             {
                 Close();
             }
-        }
-
-        // Determines if the text should be copied based on button clicked
-        private bool CopyText(int buttonClicked)
-        {
-            // Any other index maps to no copy, so FixResult closes the window.
-            return buttonClicked switch
-            {
-                1 => xButtonLeftCopyText,
-                2 => xButtonMiddleCopyText,
-                3 => xButtonRightCopyText,
-                _ => false
-            };
         }
 
         // Copies the text from FieldMessage to the clipboard
